Each of the eight events on the Bluetooth connector is spelled out by hand: a private delegate field, an add block and a remove block that do nothing but pass the handler along. Every parameterless notification then repeats the same null check before calling its delegate. This buries the little real connection logic in boilerplate, and each new event means copying all of it again. Declare the events as compactly as the language allows and have the null check for parameterless events live in one place. Event names, types, firing order and behaviour without subscribers must stay the same for callers.

The connector has eight events, and each one exists three times over. There is a private delegate field such as connected or errorOccured, a public event with the same name in upper case, and a pair of accessors that only add the incoming handler to the field or take it out. None of the accessors validates, locks, forwards to another object or has any side effect. They are the long form of what C# provides with a single declaration.

The second kind of repetition sits where the events are raised. Seven of the eight are plain Action delegates, and each of them is raised by testing the field against null and then calling it. The text is identical except for the name. The two guards in Connect do it, the branch for a missing device does it, and so do SetConnectionLost, SetConnectionFailed, SetConnected and FireDisconnected. A reader who wants to know what SetConnectionFailed means has to look past three lines of ceremony to see that it sets the state and announces a failure.

The cost is more than length. With near-identical names such as connected, connectionLost and disconnected, a copied accessor that updates the wrong field still compiles and is hard to spot. I have compared each event with its field and all eight pairs match today, so there is no bug to fix here. The point is that the shape invites one, and that adding a ninth event currently means writing a field, eight lines of accessors and another guarded call.

I turn each event into a field-like declaration, for example public event Action Connected; and let the compiler supply the storage and the accessors. Inside the class the event name can then be read as a delegate value, so the separate lower-case fields have no purpose left. They are private, so nothing outside the class can depend on them. What other code does see is the event name, its delegate type and the ability to subscribe and unsubscribe, and all of that is unchanged.

For raising, I add a small private static method, Fire, which takes an Action, checks it for null and calls it. All seven parameterless events go through it. ErrorOccured carries a string, and FireErrorOccured is already the single place that raises it, so a generic overload would serve exactly one caller. I leave that method with its own check and only switch it to the event name.

I considered keeping the accessors and only sharing the null check. That would tidy the call sites but leave the largest block of repetition in place. The opposite half-step, compact events with the guards left as they are, would leave the same three lines seven times. The two belong together, because both come from treating each event as something assembled by hand.

Another option is the null-conditional call, Connected?.Invoke(). It is shorter still, but the code here writes its checks out in full, and whether the project's language version accepts the operator would have to be checked first. A helper with an ordinary if works on any version. Starting every event with an empty delegate would also remove the checks, but it puts a permanent dummy subscriber on each event, and I prefer that an event nobody listens to simply stays null.

Take Connect with a null bluetoothAdapter and one handler on BluetoothIsNotAvailable. At present the field is non-null, the handler runs once and the method returns. Afterwards, Fire receives that same delegate, finds it non-null, runs the handler once, and the return that follows is still there. With no handler at all, the present code finds null, skips the call and returns; the new code passes null to Fire, which does nothing, and Connect returns just the same. The return must stay outside the helper, because the guard has to end the method whether or not anybody listens.

For the event with an argument, suppose FireErrorOccured gets the text "read failed". With two handlers subscribed, both receive "read failed" in subscription order, now as before, since a multicast delegate is built by the same combination of handlers. With none subscribed, the text is dropped silently in both versions. Subscribing the same handler twice still makes it run twice, and unsubscribing one that was never added still has no effect.

Order matters in the state methods. SetConnectionLost sets the state to Disconnected, raises ConnectionLost and only then calls Disconnect. SetConnected sets the state to Connected before raising Connected. I keep each Fire call exactly where the guarded call stands, so a handler that looks at the connector sees the same state as today. A handler that throws also behaves as before: Fire catches nothing, so the exception leaves SetConnectionLost before Disconnect runs, just as it does now. Whether that is desirable is a separate question, and I do not want to answer it inside a tidy-up.

There is one small difference under concurrency, and it goes in a safe direction. Today a guard reads the field once for the test and again for the call, so a handler removed on another thread in between could leave a null to be called. Fire works on its parameter, which is read once. The compiler's accessors also update the stored delegate atomically, whereas += on a plain field inside a hand-written accessor is a separate read and write. Notifications here are probably raised from background threads, so neither property is wasted, but I count them as side benefits and not as the reason for the work.

FireErrorOccured keeps its two separate reads, because its shape does not change beyond the name. I could copy the delegate to a local there, but that would be a change for its own sake in a method that has no duplication to remove. FireDisconnected also stays as a named method with a one-line body, which keeps it parallel to the other methods that announce a change, and its caller needs no attention.

Callers need nothing. The controller creates a BoardBluetoothConnector directly, and the board tests reach one through a Connector property and call Connect and Disconnect on it; none of that touches how events are stored. The class probably satisfies its interfaces through these public events, and a field-like event implements an interface event just as one with explicit accessors does. The names also do not collide with the state values, because those are always written with the BoardConnectorState prefix.

The most useful test is the cheapest one: a connector with no adapter assigned. Connect should run a BluetoothIsNotAvailable handler exactly once, should not run it after it has been unsubscribed, and should return quietly when nobody subscribes. That covers subscription, removal and the null path of Fire without any hardware. A companion check that a BluetoothIsNotEnabled handler stays silent in the same situation would catch a mix-up between events, which is the mistake most likely in a change like this. The remaining events need a device or a stand-in for one, and for those I rely on the compiler and on reading each name against the method that raises it.

@@ -19,14 +19,6 @@
 namespace LanraRio {
     public class BoardBluetoothConnector : IBoardBluetoothConnector, IBoardConnector {
         private const string BluetoothServiceUUID = "00001101-0000-1000-8000-00805F9B34FB";
-        private Action connected;
-        private Action connectionFailed;
-        private Action connectionLost;
-        private Action disconnected;
-        private Action bluetoothIsNotAvailable;
-        private Action bluetoothIsNotEnabled;
-        private Action bluetoothScanForDevice;
-        private Action<string> errorOccured;
         private BluetoothAdapter bluetoothAdapter;
         private BoardConnectorState state;
         private BluetoothDevice device;
@@ -46,77 +38,14 @@
         private EventWaitHandle sendQueue;
         private EventWaitHandle receiveQueue;
 
-        public event Action Connected {
-            add {
-                connected += value;
-            }
-            remove {
-                connected -= value;
-            }
-        }
-
-        public event Action ConnectionFailed {
-            add {
-                connectionFailed += value;
-            }
-            remove {
-                connectionFailed -= value;
-            }
-        }
-
-        public event Action ConnectionLost {
-            add {
-                connectionLost += value;
-            }
-            remove {
-                connectionLost -= value;
-            }
-        }
-
-        public event Action Disconnected {
-            add {
-                disconnected += value;
-            }
-            remove {
-                disconnected -= value;
-            }
-        }
-
-        public event Action BluetoothIsNotAvailable {
-            add {
-                bluetoothIsNotAvailable += value;
-            }
-            remove {
-                bluetoothIsNotAvailable -= value;
-            }
-        }
-
-        public event Action BluetoothIsNotEnabled {
-            add {
-                bluetoothIsNotEnabled += value;
-            }
-            remove {
-                bluetoothIsNotEnabled -= value;
-            }
-        }
-
-        public event Action BluetoothScanForDevice {
-            add {
-                bluetoothScanForDevice += value;
-            }
-            remove {
-                bluetoothScanForDevice -= value;
-            }
-        }
-
-        public event Action<string> ErrorOccured {
-            add {
-                errorOccured += value;
-            }
-            remove {
-                errorOccured -= value;
-            }
-        }
+        public event Action Connected;
+        public event Action ConnectionFailed;
+        public event Action ConnectionLost;
+        public event Action Disconnected;
+        public event Action BluetoothIsNotAvailable;
+        public event Action BluetoothIsNotEnabled;
+        public event Action BluetoothScanForDevice;
+        public event Action<string> ErrorOccured;
 
         public BluetoothAdapter BluetoothAdapter {
             set {
@@ -152,16 +81,12 @@
             }
 
             if(bluetoothAdapter == null) {
-                if(bluetoothIsNotAvailable != null) {
-                    bluetoothIsNotAvailable();
-                }
+                Fire(BluetoothIsNotAvailable);
                 return;
             }
 
             if(!bluetoothAdapter.IsEnabled) {
-                if(bluetoothIsNotEnabled != null) {
-                    bluetoothIsNotEnabled();
-                }
+                Fire(BluetoothIsNotEnabled);
                 return;
             }
 
@@ -172,9 +97,7 @@
             // With no matching paired device, BluetoothScanForDevice fires and the state is left
             // unchanged.
             if(device == null) {
-                if(bluetoothScanForDevice != null) {
-                    bluetoothScanForDevice();
-                }
+                Fire(BluetoothScanForDevice);
             } else {
                 ConnectWithDevice();
             }
@@ -397,8 +320,18 @@
         }
 
         private void FireErrorOccured(string errorMessage) {
-            if(errorOccured != null) {
-                errorOccured(errorMessage);
+            if(ErrorOccured != null) {
+                ErrorOccured(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Raises a parameterless event; does nothing when it has no subscribers. The handler is
+        /// read once, as the argument, so it cannot become null between the check and the call.
+        /// </summary>
+        private static void Fire(Action handler) {
+            if(handler != null) {
+                handler();
             }
         }
 
@@ -406,25 +339,19 @@
             // The state is set before ConnectionLost fires. Because Disconnect's early return also
             // requires a null socket, the cleanup below still runs.
             state = BoardConnectorState.Disconnected;
-            if(connectionLost != null) {
-                connectionLost();
-            }
+            Fire(ConnectionLost);
             // The lost link's streams and socket are released, and Disconnected follows.
             Disconnect();
         }
 
         private void SetConnectionFailed() {
             state = BoardConnectorState.Disconnected;
-            if(connectionFailed != null) {
-                connectionFailed();
-            }
+            Fire(ConnectionFailed);
         }
 
         private void SetConnected() {
             state = BoardConnectorState.Connected;
-            if(connected != null) {
-                connected();
-            }
+            Fire(Connected);
         }
 
         /// <summary>
@@ -436,9 +363,7 @@
         }
 
         private void FireDisconnected() {
-            if(disconnected != null) {
-                disconnected();
-            }
+            Fire(Disconnected);
         }
     }
 }
